An entry's AKYGrupID and AKYTanimID belong together, yet they can only be set one at a time. Changing AKYGrupID alone silently keeps the old AKYTanimID, so the record describes a mismatched pair. Callers need a way to set both in one step that refuses an AKYTanimID without an AKYGrupID and leaves the entry untouched when it refuses. Setting each property separately must keep working as today.

The class comment describes plain get/set properties over private fields with no logic. It also says that nothing ties AKYGrupID and AKYTanimID to each other, so the whole burden of keeping them consistent falls on the caller. The web page and the user control that fill this entity both assign AKYGrupID and then AKYTanimID from two separate drop-down values. That works while both statements are present, but code that changes only AKYGrupID on an existing entry gets no signal that AKYTanimID is now stale.

The smallest useful addition is one method, AKYSecimiAta, which takes both values. Its signature makes a caller decide what AKYTanimID becomes whenever AKYGrupID changes. I considered having the AKYGrupID setter clear AKYTanimID, but that makes the result depend on assignment order: code that sets AKYTanimID first would lose it. The data layer also fills entities through these properties, so hidden side effects in a setter are a poor trade. A separate method leaves existing assignments exactly as they are.

The one combination the entity can judge by itself is an AKYTanimID given without an AKYGrupID, and the method rejects it with an ArgumentException that names akyTanimID. The check runs before either field is written, so a refused call changes nothing. The reverse case, an AKYGrupID with no AKYTanimID, stays allowed, because it is a sensible state after AKYGrupID changes and before a new AKYTanimID is picked. Both values may also be empty, which clears the pair. I use string.IsNullOrEmpty because a drop-down can deliver an empty string as easily as null, and accepted values are stored as given. Whether AKYTanimID really belongs to AKYGrupID, or either fits KurumID, probably needs a database lookup, so that stays with the caller.

Take an entry holding "G1" and "T1". Today, assigning "G2" to AKYGrupID leaves "G2" with "T1", and nothing objects. With the new method, passing "G2" and "T2" stores exactly that pair, and passing "G2" and null stores "G2" with no AKYTanimID. Passing an empty string and "T2" throws, and the entry still holds "G1" and "T1". Assigning the properties one by one still gives "G2" with "T1", which is deliberate, since current callers rely on unchecked assignment.

The class comment has to change too, because its claims that the class has no logic and that nothing ties the two values together stop being true. It should state what the method guarantees and what it does not. Tests should pin down the accepted pair, the AKYGrupID-only call, the call with both values empty, and the refusal for both null and empty AKYGrupID, including that both old values survive. Before a caller saves an entry without AKYTanimID, it still has to be checked that the data layer accepts an empty value for that column.

@@ -1,8 +1,9 @@
 /*
  * Holds one surgery, accident or injury entry for a person as plain get/set properties over
- * private fields, with no logic of its own. Every identifier is a string and only the date can be
- * empty. Nothing here ties the values of AKYGrupID and AKYTanimID to each other or to KurumID, so
- * a caller must keep them consistent when it fills or changes a record.
+ * private fields. Every identifier is a string and only the date can be empty. AKYSecimiAta sets
+ * AKYGrupID and AKYTanimID as a pair and refuses an AKYTanimID without an AKYGrupID. The single
+ * setters check nothing, and nothing here checks that the AKYTanimID belongs to the AKYGrupID or
+ * that either fits KurumID, so a caller must still pass values that match.
  */
 namespace CyteTra.SGL.Entities
 {
@@ -100,5 +101,27 @@
         }
         
         #endregion
+
+        #region Metotlar
+
+        /// <summary>
+        /// Sets AKYGrupID and AKYTanimID in one step, so that a new AKYGrupID cannot silently keep
+        /// the previous AKYTanimID. Nothing is changed when the pair is refused.
+        /// </summary>
+        /// <param name="akyGrupID">New AKYGrupID; may be empty only if akyTanimID is empty too</param>
+        /// <param name="akyTanimID">New AKYTanimID; empty if none is chosen yet</param>
+        /// <exception cref="ArgumentException">akyTanimID is given without akyGrupID</exception>
+        public void AKYSecimiAta(string akyGrupID, string akyTanimID)
+        {
+            if (string.IsNullOrEmpty(akyGrupID) && !string.IsNullOrEmpty(akyTanimID))
+            {
+                throw new ArgumentException("AKYTanimID cannot be set without AKYGrupID.", "akyTanimID");
+            }
+
+            _AKYGrupID = akyGrupID;
+            _AKYTanimID = akyTanimID;
+        }
+
+        #endregion
     }
 }
